A barcode wrapper loses state whenever a change of text or option makes it build a new symbol. Quiet zone settings fall back to defaults, and drawing before a new size computation uses a symbol that was never measured. A failed build is also hidden: the next read of the text or checksum flag can succeed, and a failure part-way can leave an outdated or half-filled symbol in use. Quiet zone settings should survive, drawing should always use a current measurement for the last requested size, and a failure should keep being reported until its cause is fixed.

BarcodeBase keeps one symbol and replaces it lazily. Any change marks the wrapper dirty, and EnsureSymbol makes a new symbol, copies the settings and text in, and validates it. That design is fine, because a fresh object carries no leftovers from earlier text. The trouble is that some things belonging to the wrapper live only in the symbol being thrown away, and that the dirty flag is cleared before the work it stands for is done.

The quiet zone is the plainest case. The wrapper's QuietZone reads through to the current symbol, and every symbol creates its own QuietZone. A caller that fetches the object and adjusts it has changed an object that is dropped on the next rebuild. The present comment admits that such settings do not carry over. For someone who sets margins once and then changes the text, the margins silently return to whatever the new symbol starts with.

Measurement has the same shape. The comment on Draw says that the drawn size comes from baseSize, which only the symbol's ComputeSize sets, and that callers must measure again after a rebuild. Take ComputeSize with 100x50, then SetData with "B", then Draw. Today Draw builds a second symbol whose requested size is 0x0 and whose baseSize has never been set, and renders it straight away. The 100x50 request went to the first symbol and is lost. With the new code Draw sees that this symbol is unmeasured, hands it 100x50, measures it and only then renders.

The third problem is the order inside EnsureSymbol. It sets isDirty to false first, then calls CreateSymbol. If CreateSymbol throws while a symbol from an earlier build exists, that older symbol stays in the field with the flag already clear, so the next call takes the early return and works with outdated settings. If assigning Text throws instead, the new symbol is already stored but half filled, and showLabel never reaches it.

There is a quieter variant when only validation fails. The symbol is stored, the flag is clear, and the early return skips EnsureEncoded. ComputeSize and Render validate again by themselves, as the present comment says, but Text and HasChecksum go through EnsureSymbol alone. With an empty text, the first read of Text raises the NotHaveValue error that the base validation gives, and a second read returns the symbol's display text as if all were well. The same property on the same state should not give two answers.

I considered updating the existing symbol in place, so that its quiet zone and requested size would simply stay where they are. That would disturb the fresh-object assumption: symbol classes probably keep flags derived from the last text or options, and each would need checking for a proper reset. Keeping the rebuild and moving the lasting state up to the wrapper is smaller and leaves the symbol classes alone.

For the quiet zone, the wrapper adopts the object of the first symbol it creates and gives that same object to each later one. Adopting the first, not creating one in the wrapper, matters because a symbol's constructor may put its own starting values there, and those should still apply. It also keeps the property null until a first symbol is created, as now. The setter on BarCodeControlBase.QuietZone is needed for this and for nothing else.

Copying values between two QuietZone objects would be the alternative, but it means knowing every member of the class, and a reference held by a caller would still go dead after a rebuild. Sharing the object fixes both. One consequence deserves saying: a wrapper that can choose between symbol classes keeps the first symbol's margins when the choice changes. I accept that, since the wrapper cannot tell a starting value from one that the caller chose.

For measuring, the wrapper remembers the last request and whether the current symbol has been measured. ComputeSize stores the request before EnsureSymbol runs, so a request made while the text is invalid still counts once the text is corrected. An empty request is still stored as 0x0, and a wrapper that has never been asked for a size also starts from 0x0. MeasureSymbol lowers the flag before it measures and raises it afterwards, so a measurement that throws is not taken for a good one by a later Draw.

The arithmetic on the result stays as it is. A request of 100x50 that measures as 100.003x50 still returns 100x50, and 120x50 still returns 120x50. A caller that measures and then draws without a change in between sees the flag set and gets no second measurement. Adjusting the quiet zone after measuring does not trigger a new one either; as today, the caller asks for the size again if the margins affect it.

For failures, RebuildSymbol works on a local symbol and stores it only after the settings and text are in. The dirty flag is cleared last. If CreateSymbol or the Text assignment throws, the wrapper stays dirty and the next use tries again and meets the same cause. Validation then sits in EnsureSymbol outside the rebuild condition, so it runs on every call; for a symbol that has validated it returns at once, and for one that has not it raises its error again without building another symbol.

The visible effect for callers is therefore limited but real. Text and HasChecksum now keep throwing for invalid data where a second read used to pass, margins set through QuietZone persist, and Draw after a change measures by itself, so it can also raise whatever measuring raises. Code that sets the margins again after each change gets the same result as before.

I add no abstract or virtual member to BarCodeControlBase, because MicroQRCodeControl and other symbol classes derive from it, and MicroQRCodeControl already has its own size override. One thing still has to be checked in those classes: whether any of them writes to its quiet zone by increments while measuring. On a shared object such an increment would build up across rebuilds, although it would already build up today when the same symbol is measured twice.

Tests should use a small stub wrapper and symbol. One sets a margin, changes the text, reads Text and expects the same QuietZone instance. One measures at 100x50, changes the text, draws, and expects the second symbol to have been measured once with 100x50 before drawing. One reads Text twice with empty data and expects the error both times, then sets a valid text and expects success. A last one lets CreateSymbol throw once and expects the following call to build again instead of returning the older symbol.

@@ -4,8 +4,10 @@
  * Each BarcodeBase subclass owns an options object, given this instance through SetNotify, and
  * builds a BarCodeControlBase subclass in CreateSymbol. Setting changes only raise a dirty flag;
  * Text, HasChecksum, Draw and ComputeSize then call EnsureSymbol, which rebuilds the symbol,
- * copies the settings and text into it and validates it. In the symbol, the Text setter turns text
- * into bytes, ComputeSize sets the module size and measures, and Render draws through the subclass
+ * copies the settings and text into it and validates it. The quiet zone and the last requested size
+ * are kept by the wrapper and outlive each symbol, and Draw measures a symbol that has not been
+ * measured yet. In the symbol, the Text setter turns text into bytes, ComputeSize sets the module
+ * size and measures, and Render draws through the subclass
  * at an origin that every shape is shifted by.
  */
 using System;
@@ -319,14 +321,34 @@
 /// <summary>
 /// Caches one symbol renderer and rebuilds it lazily. Every setter that changes a value, SetData
 /// and INotify.ChangeValue only set isDirty; EnsureSymbol turns the stored state into a fresh
-/// symbol the next time one is needed.
+/// symbol the next time one is needed. State that must outlive a symbol, namely the quiet zone and
+/// the last requested size, is held here and handed to each new symbol.
 /// </summary>
 internal abstract class BarcodeBase : BarcodeObject, INotify
 {
     /// <summary>
-    /// Set by any change and cleared only when EnsureSymbol starts a rebuild.
+    /// Set by any change and cleared only when a rebuild has taken in every setting and the text, so
+    /// a rebuild that fails part-way is tried again on the next use.
     /// </summary>
     private bool isDirty;
+
+    /// <summary>
+    /// True while the current symbol holds a finished measurement for requestedSize. A rebuild
+    /// clears it, because a new symbol has not been measured.
+    /// </summary>
+    private bool isMeasured;
+
+    /// <summary>
+    /// Taken from the first symbol created, so that symbol's starting values apply, and shared with
+    /// every later one.
+    /// </summary>
+    private QuietZone quietZone;
+
+    /// <summary>
+    /// The size last asked of ComputeSize, with an empty request stored as 0x0. Draw measures with
+    /// it when the symbol was rebuilt since.
+    /// </summary>
+    private C1.Win.Interop.Size requestedSize = new C1.Win.Interop.Size(0.0, 0.0);
 
     /// <summary>
     /// Starts empty; the base ValidateData rejects empty encoded bytes, so using the symbol before
@@ -347,10 +369,10 @@
     private double moduleSize;
 
     /// <summary>
-    /// Null until the first rebuild. Each rebuild makes a new symbol with a new QuietZone, so
-    /// settings made on the object returned earlier do not carry over.
-    /// </summary>
-    public QuietZone QuietZone => this.symbol?.QuietZone;
+    /// Null until the first symbol is created, then the same object for the life of this wrapper.
+    /// Every later symbol is given it, so settings made on it hold across text and option changes.
+    /// </summary>
+    public QuietZone QuietZone => this.quietZone;
 
     /// <summary>
     /// Returns the symbol's DisplayText, which subclasses may override, so it can differ from the
@@ -431,12 +453,18 @@
     }
 
     /// <summary>
-    /// drawSize in Render is copied from baseSize, which only the symbol's ComputeSize sets. After
-    /// a rebuild, ComputeSize must run before Draw for the drawn size to be current.
+    /// drawSize in Render is copied from baseSize, which only the symbol's ComputeSize sets. A
+    /// symbol that was rebuilt since the last measurement is therefore measured here first, for the
+    /// size last requested, so the drawn size always belongs to the symbol being drawn.
     /// </summary>
     public void Draw(IDrawingDevice device, Color color, C1.Win.Interop.Point location)
     {
         this.EnsureSymbol();
+        if (!this.isMeasured)
+        {
+            this.MeasureSymbol();
+        }
+
         this.symbol.Render(device, color, new C1.Win.Interop.Point(location.X, location.Y));
     }
 
@@ -448,55 +476,91 @@
     /// </summary>
     public C1.Win.Interop.Size ComputeSize(C1.Win.Interop.Size size)
     {
+        // Stored before the symbol is needed, so the request still counts for a later Draw when the
+        // current text turns out to be invalid.
+        this.requestedSize = size.IsEmpty ? new C1.Win.Interop.Size(0.0, 0.0) : size;
         this.EnsureSymbol();
-        this.symbol.requestedSize = size.IsEmpty ? new C1.Win.Interop.Size(0.0, 0.0) : size;
+        C1.Win.Interop.Size result = this.MeasureSymbol();
+        if (result.Width == 0.0)
+        {
+            result.Width = size.Width;
+        }
+
+        if (size.IsEmpty || (Math.Abs(size.Width - result.Width) > 0.005) || (Math.Abs(size.Height - result.Height) > 0.005))
+        {
+            return result;
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Any notification marks dirty; the value itself is ignored.
+    /// </summary>
+    void INotify.ChangeValue(object value)
+    {
+        this.MarkDirty(this);
+    }
+
+    private void MarkDirty(object sender)
+    {
+        this.isDirty = true;
+    }
+
+    /// <summary>
+    /// Makes sure the symbol is current and valid. Validation is asked for on every call: it costs
+    /// nothing once the symbol has passed, and a symbol that has not passed raises its error again
+    /// for every member that needs it, without being rebuilt.
+    /// </summary>
+    private void EnsureSymbol()
+    {
+        if (this.symbol == null || this.isDirty)
+        {
+            this.RebuildSymbol();
+        }
+
+        this.symbol.EnsureEncoded();
+    }
+
+    /// <summary>
+    /// Rebuilds instead of updating in place. Text is assigned after CreateSymbol, because the Text
+    /// setter encodes right away with the Encoding that CreateSymbol has already set. The new symbol
+    /// replaces the old one only when it is completely filled; if anything here throws, isDirty
+    /// stays set and the next use starts over.
+    /// </summary>
+    private void RebuildSymbol()
+    {
+        BarCodeControlBase fresh = this.CreateSymbol();
+        if (this.quietZone == null)
+        {
+            this.quietZone = fresh.QuietZone;
+        }
+        else
+        {
+            fresh.QuietZone = this.quietZone;
+        }
+
+        fresh.AutoModuleSize = this.AutoModuleSize;
+        fresh.ModuleSize = this.ModuleSize;
+        fresh.Text = this.text;
+        fresh.showLabel = this.showLabel;
+
+        this.symbol = fresh;
+        this.isMeasured = false;
+        this.isDirty = false;
+    }
+
+    /// <summary>
+    /// Measures the current symbol for requestedSize. isMeasured is lowered first, so a measurement
+    /// that throws is not mistaken for a finished one.
+    /// </summary>
+    private C1.Win.Interop.Size MeasureSymbol()
+    {
+        this.isMeasured = false;
+        this.symbol.requestedSize = this.requestedSize;
         C1.Win.Interop.Size result = this.symbol.ComputeSize();
-        if (result.Width == 0.0)
-        {
-            result.Width = size.Width;
-        }
-
-        if (size.IsEmpty || (Math.Abs(size.Width - result.Width) > 0.005) || (Math.Abs(size.Height - result.Height) > 0.005))
-        {
-            return result;
-        }
-
-        return size;
-    }
-
-    /// <summary>
-    /// Any notification marks dirty; the value itself is ignored.
-    /// </summary>
-    void INotify.ChangeValue(object value)
-    {
-        this.MarkDirty(this);
-    }
-
-    private void MarkDirty(object sender)
-    {
-        this.isDirty = true;
-    }
-
-    /// <summary>
-    /// Rebuilds instead of updating in place. Text is assigned after CreateSymbol, because the Text
-    /// setter encodes right away with the Encoding that CreateSymbol has already set. If
-    /// EnsureEncoded throws, the new symbol stays with isDirty cleared; its encoded flag stays
-    /// false, so later ComputeSize or Render calls validate again and raise the same error.
-    /// </summary>
-    private void EnsureSymbol()
-    {
-        if ((this.symbol != null) && !this.isDirty)
-        {
-            return;
-        }
-
-        this.isDirty = false;
-        this.symbol = this.CreateSymbol();
-        this.symbol.AutoModuleSize = this.AutoModuleSize;
-        this.symbol.ModuleSize = this.ModuleSize;
-        this.symbol.Text = this.text;
-        this.symbol.showLabel = this.showLabel;
-        this.symbol.EnsureEncoded();
+        this.isMeasured = true;
+        return result;
     }
 
     protected abstract BarCodeControlBase CreateSymbol();
@@ -933,10 +997,14 @@
 
     protected bool textChanged;
 
-    public QuietZone QuietZone { get; } = new QuietZone();
-
-    /// <summary>
-    /// Filled by BarcodeBase.ComputeSize before it measures; an empty request is stored as 0x0.
+    /// <summary>
+    /// Each symbol starts with its own object. BarcodeBase replaces it with the one kept from its
+    /// first symbol, so quiet zone settings outlive a rebuild.
+    /// </summary>
+    public QuietZone QuietZone { get; set; } = new QuietZone();
+
+    /// <summary>
+    /// Filled by BarcodeBase before every measurement; an empty request is stored as 0x0.
     /// </summary>
     public C1.Win.Interop.Size requestedSize = new C1.Win.Interop.Size(0, 0);
 
